In the All channel, changing auto play while the voice button is held does not behave. If auto play was running and the player turns it off during the hold, letting go turns it back on. If the player turns it on during the hold, playback is kicked off at once, under the pressed button. The choice made last should win, and nothing should start until the button is up. Auto play should read as the player's choice throughout a hold instead of reading off, and a hold left over from an earlier visit should not survive reopening the channel view.

The trouble comes from one flag doing two jobs. IsAutoPlay is meant to say whether the player wants auto play, but SafeStopAutoPlay also sets it to false to silence the queue while the voice button is down. AutoPlayRestore then remembers that the flag was borrowed, and SafeRestoreAutoPlay writes true back on release. That only works if nobody touches the flag between the press and the release, and ChangeAutoPlay can do exactly that.

I trace the first case with auto play on and AutoPlayQ.Pause false. On Pressed, AutoPlayRestore becomes true, IsAutoPlay becomes false, the queue is stopped and isRecording becomes true. Now ChangeAutoPlay(false) arrives: mIsAutoPlay is set to false, which it already is, and the queue is stopped again. On Normal, AutoPlayRestore is still true, so IsAutoPlay goes to true. The player has just said off and ends up with on, and the next Update is free to call CheckAutoPlay.

The second case is the mirror image. Auto play is off, so the press changes no flag except isRecording. ChangeAutoPlay(true) during the hold sets mIsAutoPlay to true and calls AutoPlayQ.CheckAutoPlay(true) on the spot. Update respects isRecording, but ChangeAutoPlay never looks at it, so the queue gets its immediate start with the button still down. That is what the press is supposed to prevent.

The smallest repair would be to clear AutoPlayRestore inside ChangeAutoPlay and add an isRecording test there. It would fix the first trace, but the public IsAutoPlay setter has the same hole: writing false through it during a hold is also overwritten on release. Patching both entry points leaves three booleans whose combinations have to be reasoned about together, and the flag would still read false during a hold for a player who has auto play on.

I prefer to separate the two facts. mIsAutoPlay holds the player's choice and nothing about the button ever writes it. The button gets its own small state, ButtonHold, with three values: None when it is up, Held when it is down, and HeldStartLater when it is down and auto play was switched on through ChangeAutoPlay in the meantime. An enum suits this better than two more booleans, because a deferred start without a hold makes no sense and the enum cannot express it.

The press goes to HoldAutoPlay. It marks the hold and then stops the queue under the same condition as today, IsAutoPlay on and Pause false. Since the flag now stays true during a hold, a second Pressed would pass that condition again, whereas today the cleared flag blocks it. I therefore return early when the button is already held, so a repeated report does not stop the queue twice.

The release goes to ReleaseAutoPlay. In the ordinary case it only puts the state back to None, and Update resumes through CheckAutoPlay() without an argument, which is how playback comes back today. Only HeldStartLater leads to CheckAutoPlay(true). The distinction matters because the argument probably forces a start that the plain call would not, and someone who switches auto play on should get the same start whether or not the button happened to be down.

ChangeAutoPlay then has three outcomes. Switching off stops the queue as before and, if the button is down, drops any start that was waiting. Switching on with the button up calls CheckAutoPlay(true) at once, unchanged. Switching on during a hold only records HeldStartLater. The setter keeps its lighter meaning of flipping the flag, so ReleaseAutoPlay also tests IsAutoPlay before a deferred start: ChangeAutoPlay(true) followed by IsAutoPlay = false during the same hold must end in silence.

Running the first trace again under the new rules, the press gives mHold Held with IsAutoPlay still true and one StopAutoPlay call. ChangeAutoPlay(false) gives IsAutoPlay false and mHold Held. The release gives mHold None, and because no start is waiting and the choice is off, Update does nothing with the queue. In the second trace the press gives Held, ChangeAutoPlay(true) gives IsAutoPlay true and HeldStartLater with no call into the queue, and the release makes the single CheckAutoPlay(true) call.

There is also the hold that never ends. If the view goes away while the button is down, the Normal report may never come. Today isRecording would then stay true and keep Update from driving the queue until another press and release. Opening the view is a natural point to say that any earlier hold is over, so OnOpen calls ReleaseAutoPlay before handing over to the base class. I do it first so that anything the base does on opening meets a clean state. With no hold pending the call has no effect on the queue, even if the channel is not bound yet. OnInit also sets the state to None next to the line that starts auto play off.

I considered using a Unity disable callback instead, since it would end the hold the moment the view disappears. The base class may already have such a callback, though, and declaring another here could hide it. It would also risk starting a deferred playback just as the view closes. OnOpen is already overridden here, so it is the safer hook.

One difference is noticeable from outside: IsAutoPlay no longer drops to false during a hold. Code that shows the setting gains from this, because the switch stops flickering with the button. Code that read it as "is the queue allowed to run right now" would see something new, and so would anything in the base class that reads mIsAutoPlay, so those readers still have to be checked. The chat panel that fetches this component from its "All" child with GetComponent depends only on the class itself, which keeps its name and its public members.

Incoming messages need no special treatment. Update draws and queues what it is notified of before it reaches the auto play test, so a voice message that arrives during a hold is still queued and waits for the release. Only the final condition changes, from isRecording to the new state. Input states other than Normal and Pressed keep having no effect on the hold, as the switch ignores them now.

A test should use a queue that records its calls and pin the sequences rather than the fields. Press, off, release must leave IsAutoPlay false with no further CheckAutoPlay. Press, on, release must show no start before the release and exactly one CheckAutoPlay(true) at it. Press, on, off, release must show none. A plain press and release with auto play on must read true throughout and resume through Update, two Pressed reports in a row must stop the queue at most once, and reopening after a press without a release must let Update drive the queue again.

@@ -2,7 +2,8 @@
  * Runs the chat view for the All channel. It binds to that channel's shared ChannelInfo and
  * refuses every voice and text send with a forbidden notice. Each frame it shows newly notified
  * messages and feeds voice ones into the channel's auto-play queue. Holding the voice button
- * pauses auto play, and releasing it brings auto play back.
+ * pauses playback, and releasing it lets the queue go on. Whether auto play is on stays the
+ * player's choice, even when it is switched during the hold.
  */
 using UnityEngine;
 
@@ -26,50 +27,74 @@
 
         base.OnInit();
 
+        // The voice button counts as up until a press is reported.
+        mHold = ButtonHold.None;
+
         // Auto play starts off; the setter only flips the flag and leaves the queue alone.
         IsAutoPlay = false;
     }
 
     /// <summary>
-    /// Set only when a button press paused auto play, so a release restores it only in that case.
+    /// State of the voice button as far as auto play is concerned. It is kept apart from
+    /// IsAutoPlay, so a press or release never changes what the player chose.
     /// </summary>
-    bool AutoPlayRestore;
-    void SafeStopAutoPlay()
-    {
-        // Acts only when auto play is on and the queue is not already paused; with auto play off,
-        // a press and release leaves it off.
+    enum ButtonHold
+    {
+        // Button up: the queue runs whenever auto play is on.
+        None,
+        // Button down: nothing may start.
+        Held,
+        // Button down, and ChangeAutoPlay(true) came in meanwhile: start on release.
+        HeldStartLater,
+    }
+
+    ButtonHold mHold = ButtonHold.None;
+
+    bool IsHeld
+    {
+        get
+        {
+            return mHold != ButtonHold.None;
+        }
+    }
+
+    void HoldAutoPlay()
+    {
+        // A repeated press report while the button is already down changes nothing.
+        if (IsHeld)
+            return;
+
+        mHold = ButtonHold.Held;
+
+        // Stops the queue only when auto play is on and the queue is not already paused.
         if (IsAutoPlay && AutoPlayQ.Pause == false)
         {
-            AutoPlayRestore = true;
-            IsAutoPlay = false;
             AutoPlayQ.StopAutoPlay(false, null);
         }
     }
 
-    void SafeRestoreAutoPlay()
-    {
-        if (AutoPlayRestore)
-        {
-            AutoPlayRestore = false;
-            // Only the flag is set here; playback resumes through Update's CheckAutoPlay once
-            // isRecording is false.
-            IsAutoPlay = true;
-        }
-    }
-
-    bool isRecording = false;
+    void ReleaseAutoPlay()
+    {
+        bool startNow = mHold == ButtonHold.HeldStartLater;
+        mHold = ButtonHold.None;
+
+        // Normally playback just resumes through Update's CheckAutoPlay. Only a switch-on made
+        // during the hold gets its immediate start here, unless the setter turned it off again.
+        if (startNow && IsAutoPlay)
+        {
+            AutoPlayQ.CheckAutoPlay(true);
+        }
+    }
 
     public void onBtnVoiceStateChange(InputModule.State state)
     {
         switch (state)
         {
             case InputModule.State.Normal:
-                SafeRestoreAutoPlay();
-                isRecording = false;
+                ReleaseAutoPlay();
                 break;
             case InputModule.State.Pressed:
-                SafeStopAutoPlay();
-                isRecording = true;
+                HoldAutoPlay();
                 break;
         }
     }
@@ -77,19 +102,28 @@
     public override void ChangeAutoPlay(bool enable)
     {
         // Unlike the IsAutoPlay setter, this also drives the queue: enabling calls
-        // CheckAutoPlay(true) at once, and disabling stops playback.
+        // CheckAutoPlay(true), at once or on release if the voice button is down, and disabling
+        // stops playback.
         mIsAutoPlay = enable;
         if (mIsAutoPlay)
         {
-            AutoPlayQ.CheckAutoPlay(true);
+            if (IsHeld)
+                mHold = ButtonHold.HeldStartLater;
+            else
+                AutoPlayQ.CheckAutoPlay(true);
         }
         else
         {
+            // Drops a start that was waiting for the release.
+            if (IsHeld)
+                mHold = ButtonHold.Held;
             AutoPlayQ.StopAutoPlay(false, null);
         }
     }
  
     // 自动播放标志
+    // The player's choice only: it reads the same while the voice button is held. Whether the
+    // queue may run right now also depends on IsHeld.
     public bool IsAutoPlay
     {
         set{ mIsAutoPlay = value; }
@@ -101,6 +135,10 @@
 
     protected override void OnOpen(params object[] args)
     {
+        // The release may never have been reported if the view went away during a hold, so a hold
+        // from an earlier visit ends here.
+        ReleaseAutoPlay();
+
         base.OnOpen(args);
     }
 
@@ -133,7 +171,8 @@
             
         }
 
-        if (IsAutoPlay && !isRecording)
+        // Voice that arrives during a hold is already queued above and waits for the release.
+        if (IsAutoPlay && !IsHeld)
             AutoPlayQ.CheckAutoPlay();
     }
 
